The package dialog builds its grid by repeating the same five statements for each of its four columns, with only the field name differing, so any change to how these columns behave has to be made four times. The same form also carries needless steps: a temporary string that is used once, and a result from the item dialog that is stored and never read. Please remove this repetition and simplify these handlers, so that each column rule is stated once. The columns, their order, the label text and the click behaviour must stay exactly as they are.

The Load handler sets the label text, binds docDetail.PackItems to mDocPackItemBS and then creates four columns for mDocPackItemGV. Each column takes the same five statements: construct a GridColumn, set FieldName, set OptionsColumn.AllowEdit to false, set Visible to true, and add the column to the view. Across the four blocks the only meaningful difference is the FieldName string. The lCol variable is declared once and then reassigned three times, so a reader has to compare the blocks to confirm that nothing else varies.

That repetition is a maintenance risk more than a defect today. If a maintainer wants these columns to follow another rule, such as a fixed width, the rule has to be written four times. A block that misses it still compiles, and so does a fifth column copied without the AllowEdit statement. The result would be one editable column in a grid where every other column built here is read-only.

I want the rule in one private method, AddReadOnlyColumn, which takes the field name and performs the five statements in their present order. The Load handler then makes four calls, with "GroupName", "currentItem.ItemNumber", "currentItem.Description" and "Quantity" in that sequence. The handler reads as a list of what the grid shows, and the method name says what the columns have in common.

The code suggests two other shapes. One is an array of field names with a loop inside the handler. That removes the repetition as well, but it mixes the list with the column setup, and a later column that needs different treatment would force a condition into the loop. The other is to define the columns in the designer. That moves the definition out of the handler that explains it, and the existing comment says deliberately that the columns are built in code at each load. A small method is the lighter step and leaves that comment true.

Order matters inside the method. Today Visible is set before the column is added to mDocPackItemGV.Columns, and the position a column takes on screen probably depends on when it becomes visible relative to being added. I therefore keep the assignments and the Add call in their current sequence, and I do not switch to a different way of adding columns. The type name is currently written out in full on every construction, so I import DevExpress.XtraGrid.Columns and write GridColumn in the method. That namespace already supplies the type used here, so no new dependency appears.

The label has a smaller version of the same awkwardness. The handler declares itemInfo, assigns an interpolated string to it on the next line, and copies it into labelDetailInfo.Text. Nothing between those statements uses the variable, so the string can go straight to the label. For a detail with Barcode "1001" and Description "Gift set", the present lines produce "Package Item: 1001 - Gift set", and the new line produces the same text because the interpolated expression is unchanged.

In the cell click code, lSelectedItem receives the row's element from docDetail.PackItems, is passed to xSalesPackItem.ShowForm, and is then overwritten with the return value. Only mDocPackItemGV.RefreshData follows inside the try block, and it does not read the variable. The assignment looks as if it might store a replacement item in the list, but it only changes the local reference. If the user clicks the row whose data source index is 2, PackItems[2] goes to the dialog now, and it still does afterwards. If ShowForm were to return a different object, PackItems would not receive it in either version.

I considered writing the returned item back into PackItems, since the assignment might hint at that intention. That would change behaviour instead of simplifying it, and it would have to be checked against what ShowForm actually returns. The item dialog probably changes the object it is given, which would explain why a refresh is enough. I call ShowForm as a plain statement and add a short comment saying that its result is not needed, so that nobody reads the missing assignment as an oversight.

Nothing a caller relies on has to change. Other code opens this dialog through the static ShowForm with a receipt detail, and neither that method nor its parameter is involved here. The new method is private, and the event handlers keep their names and signatures, which the designer wiring probably depends on. Failures raised while the item dialog is opening still reach the same catch block, because the call stays inside the try block.

A test should pin down the columns after Load: the four field names in the order above, each with Visible true and OptionsColumn.AllowEdit false. It should also compare the label with the expected text for a known Barcode and Description. For the click path, a manual check is probably enough: choose another item for a line, close the item dialog, and confirm that the row shows the newly chosen item, as it should today. It is worth repeating that check with the grid sorted, because the index lookup before the call stays as it is.

@@ -5,6 +5,7 @@
  * the chosen line to xSalesPackItem.ShowForm and then refreshes the grid.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using FrontEndV1_4.Helper_Classes;
 using System;
 using System.ComponentModel;
@@ -46,36 +47,15 @@
 
         private void xSalesPackGroup_Load(object sender, EventArgs e)
         {
-            string itemInfo;
-            itemInfo = $"Package Item: {docDetail.Barcode} - {docDetail.Description}";
-            labelDetailInfo.Text = itemInfo;
+            labelDetailInfo.Text = $"Package Item: {docDetail.Barcode} - {docDetail.Description}";
             mDocPackItemBS.DataSource = docDetail.PackItems;
 
             // Columns are built in code at each load; the "currentItem." field names read through
             // each row's currentItem, so they show the item last chosen in the item dialog.
-            DevExpress.XtraGrid.Columns.GridColumn lCol = new DevExpress.XtraGrid.Columns.GridColumn();
-            lCol.FieldName = "GroupName";
-            lCol.OptionsColumn.AllowEdit = false;
-            lCol.Visible = true;
-            mDocPackItemGV.Columns.Add(lCol);
-
-            lCol = new DevExpress.XtraGrid.Columns.GridColumn();
-            lCol.FieldName = "currentItem.ItemNumber";
-            lCol.OptionsColumn.AllowEdit = false;
-            lCol.Visible = true;
-            mDocPackItemGV.Columns.Add(lCol);
-
-            lCol = new DevExpress.XtraGrid.Columns.GridColumn();
-            lCol.FieldName = "currentItem.Description";
-            lCol.OptionsColumn.AllowEdit = false;
-            lCol.Visible = true;
-            mDocPackItemGV.Columns.Add(lCol);
-
-            lCol = new DevExpress.XtraGrid.Columns.GridColumn();
-            lCol.FieldName = "Quantity";
-            lCol.OptionsColumn.AllowEdit = false;
-            lCol.Visible = true;
-            mDocPackItemGV.Columns.Add(lCol);
+            AddReadOnlyColumn("GroupName");
+            AddReadOnlyColumn("currentItem.ItemNumber");
+            AddReadOnlyColumn("currentItem.Description");
+            AddReadOnlyColumn("Quantity");
 
             mDocPackItemGV.RefreshData();
 
@@ -93,7 +73,9 @@
                 // GetDataSourceRowIndex turns the grid's row handle into the position in
                 // PackItems, which can differ from the visible row once the grid is sorted.
                 cDocPackItem lSelectedItem = docDetail.PackItems[mDocPackItemGV.GetDataSourceRowIndex(e.RowHandle)];
-                lSelectedItem = xSalesPackItem.ShowForm(lSelectedItem);
+                // The returned item is not needed here; the grid reads its rows from PackItems
+                // again when it refreshes.
+                xSalesPackItem.ShowForm(lSelectedItem);
                 mDocPackItemGV.RefreshData();
 
             }
@@ -106,5 +88,24 @@
         }
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Adds a visible column to the grid that shows one field of the package line and cannot
+        /// be edited. Columns are added in the order of the calls.
+        /// </summary>
+        /// <param name="pFieldName">
+        /// Field to show; a dotted name reads through a property of the line.
+        /// </param>
+        private void AddReadOnlyColumn(string pFieldName)
+        {
+            GridColumn lCol = new GridColumn();
+            lCol.FieldName = pFieldName;
+            lCol.OptionsColumn.AllowEdit = false;
+            lCol.Visible = true;
+            mDocPackItemGV.Columns.Add(lCol);
+        }
+        #endregion
+
     }
 }
